The VariableExtension tests cover only two cases: a name replacing a non-empty selection, and a canceled choice of a custom name. Several behaviours a user relies on are not checked. Nothing tests inserting at a bare caret, or choosing a custom name that is not canceled and so is written. Nothing tests a separator changed between choices, or a menu with several custom names. The separator line should also disappear once custom names go away, and a cancel should keep the selection as well as the text. Each of these needs a test.

The file holds two facts about VariableExtension. The first selects "XX" in "report-XX.pdf", chooses TIME with '%' as separator, and checks the text becomes "report-%TIME%.pdf" with the caret at 13. The second wires AddingCustomVariables to a local array. It checks the menu with and without custom names, cancels VariableSelected on INVOICE_NO, and checks that e.Value was "$INVOICE_NO$" and the text is still "abc". Everything else the header comment promises is either untested or only half tested.

The first gap is inserting with nothing selected. Every real use starts from a caret somewhere in a file name pattern, often with no selection at all. The only insertion test replaces two characters, so it cannot show whether an empty selection inserts or, say, overwrites one character. I want a test on "ab" with SelectionStart 1 and SelectionLength 0. Choosing DATE with '%' should give "a%DATE%b". The caret should land at 1 + 6 = 7 with SelectionLength 0, which is the same rule the existing test pins with 7 + 6 = 13.

The second gap is the non-canceled custom path. Today the only time a custom name is chosen, the handler sets Cancel, so a custom name is never actually written. If the extension wrote fixed names but dropped custom ones, both tests would still pass. I add a test whose VariableSelected handler only records e.Value. With "abc", caret at 3 and '$' as separator, choosing INVOICE_NO should leave "abc$INVOICE_NO$" in the box. The caret should sit at 3 + 12 = 15, since "$INVOICE_NO$" has ten letters and underscores plus two separators. The recorded value should equal "$INVOICE_NO$", so the value handed to the event and the text inserted are shown to agree.

The third gap is the separator itself. VariableSeparator is a plain settable property, and a form might switch it, but no test sets it twice. I add a test that starts from an empty box. It chooses DATE with '%', checks "%DATE%", switches to '#', opens the menu again and chooses DATE once more. Under the current rule the caret after the first insertion is at 6, so the second name follows directly. The result should be "%DATE%#DATE#" with the caret at 12. I reopen the menu before the second choice on purpose. The existing comments only promise that names are asked for when the menu opens. They promise nothing about whether a menu item captures the separator when it is built or reads it when clicked. Reopening keeps the test about the user-visible rule, that a new menu uses the current separator, rather than about that internal detail.

Inside the existing custom-names test, two cases are missing from the menu shape checks. The test goes from no custom names to exactly one. It never shows that several custom names keep their order after the separator line. It also never shows that the separator line goes away again once the handler stops supplying names. The comment above the handler already says that while extra is null no custom names are added. I make that concrete. With extra set to { "INVOICE_NO", "CUSTOMER" }, the menu should read { "DATE", "-", "INVOICE_NO", "CUSTOMER" }. After extra goes back to null, it should read { "DATE" } again. A stale separator or stale custom items left over from the previous opening would fail there. I keep the original one-name step last, because the comment before Choose relies on the last OpenMenu having built a menu that still holds INVOICE_NO, and that stays true.

Cancel is only half checked. The header says a canceled VariableSelected leaves the text box as it was, but the test only compares Text, with a caret and no selection. An implementation that replaced the selection with nothing, or moved the caret, before raising the event would slip through. I give the cancel case a real selection: SelectionStart 1 and SelectionLength 1, which selects "b". After the cancel, I assert the text is still "abc", SelectionStart is still 1 and SelectionLength is still 1. That is the strongest reading of "as it was" that the test can check without reaching into internals.

I considered folding these cases into a table-driven theory. Every test builds its own TextBox, Button, Form and VariableExtension inside FormsThread.Run, and a shared helper or theory would change that style. I also considered a setup helper for the repeated wiring. It would save a few lines, but it would hide which Variables and separator each test uses, and those values are exactly what the assertions depend on. I keep each test self-contained, as the two existing ones are, and give each a comment that spells out the caret arithmetic, as the first test does.

I keep the existing OpenMenu and Choose helpers unchanged. Choose already throws when a name is missing, so a custom name that failed to appear would fail clearly rather than pass silently. OpenMenu already maps separators to "-", which is what lets the several-names and back-to-null cases compare whole arrays.

Here is one case worked through under the current tests and the new ones. Take "ab" with the caret at 1 and nothing selected, then choose DATE with '%'. Today nothing constrains this at all. An implementation that replaced one character when nothing is selected would produce "a%DATE%" and still pass both tests. With the new test it must produce "a%DATE%b" with the caret at 7. The second case is the canceled choice with "b" selected in "abc". Today only the text is compared, so a caret moved to 0 would go unnoticed. Now SelectionStart must stay 1 and SelectionLength 1.

Some edge cases stay out. I do not test a menu with custom names but an empty fixed list. The existing lines say nothing about whether a leading separator appears there, so the test would have to guess. I also do not test changing e.Value inside VariableSelected to alter what is written. The code only shows e.Value being read and Cancel being set, and asserting that a written value is honoured would invent behaviour.

The header comment at the top of the file lists what the tests check, so it has to grow. It should mention insertion at a bare caret and the separator line going away with the custom names. It should also cover a custom name being written like a fixed one, a changed separator wrapping the next name, and cancel keeping the caret as well as the text. The other comments stay accurate as they stand. The one about extra being read on each opening is now backed by a check.

@@ -1,8 +1,10 @@
 /*
  * Drives VariableExtension, which links a button's context menu of variable names to a text box.
- * Choosing a name writes it, wrapped in the separator character, over the current selection. The
- * tests check the inserted text and caret, the separator line between fixed and custom names, and
- * that a canceled VariableSelected leaves the text box as it was.
+ * Choosing a name writes it, wrapped in the separator character, over the current selection or
+ * at the caret when nothing is selected. The tests check the inserted text and caret, the
+ * separator line between fixed and custom names and that it goes when custom names go, that a
+ * chosen custom name is written like a fixed one, that a changed separator wraps the next name,
+ * and that a canceled VariableSelected leaves the text box and its selection as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,36 @@
 
                     Assert.Equal("report-%TIME%.pdf", txt.Text);
                     Assert.Equal(13, txt.SelectionStart);
+                }
+            });
+        }
+
+        [Fact]
+        public void ChosenVariableInsertsAtCaretWithoutSelection()
+        {
+            FormsThread.Run(delegate()
+            {
+                TextBox txt = new TextBox();
+                Button btn = new Button();
+                using (Form form = FormsThread.Show(txt, btn))
+                using (VariableExtension ve = new VariableExtension())
+                {
+                    ve.Button = btn;
+                    ve.TextBox = txt;
+                    ve.Variables = new string[] { "DATE", "TIME" };
+                    ve.VariableSeparator = '%';
+
+                    txt.Text = "ab";
+                    // Nothing is selected, so %DATE% (6 characters) goes in at 1 without
+                    // replacing anything and the caret ends at 1 + 6 = 7.
+                    txt.SelectionStart = 1;
+                    txt.SelectionLength = 0;
+                    OpenMenu(btn);
+                    Choose(btn, "DATE");
+
+                    Assert.Equal("a%DATE%b", txt.Text);
+                    Assert.Equal(7, txt.SelectionStart);
+                    Assert.Equal(0, txt.SelectionLength);
                 }
             });
         }
@@ -102,16 +134,88 @@
 
                     // Names are asked for each time the menu opens.
                     Assert.Equal(new string[] { "DATE" }, OpenMenu(btn).ToArray());
+                    extra = new string[] { "INVOICE_NO", "CUSTOMER" };
+                    Assert.Equal(new string[] { "DATE", "-", "INVOICE_NO", "CUSTOMER" }, OpenMenu(btn).ToArray());
+                    // Going back to no custom names drops the separator line along with them.
+                    extra = null;
+                    Assert.Equal(new string[] { "DATE" }, OpenMenu(btn).ToArray());
                     extra = new string[] { "INVOICE_NO" };
                     Assert.Equal(new string[] { "DATE", "-", "INVOICE_NO" }, OpenMenu(btn).ToArray());
 
                     txt.Text = "abc";
+                    // Selects "b", so a cancel has a selection it must leave alone.
                     txt.SelectionStart = 1;
+                    txt.SelectionLength = 1;
                     // The menu built by the last OpenMenu still holds INVOICE_NO, so it can be
                     // chosen without opening the menu again.
                     Choose(btn, "INVOICE_NO");
                     Assert.Equal("$INVOICE_NO$", seen);
                     Assert.Equal("abc", txt.Text);
+                    Assert.Equal(1, txt.SelectionStart);
+                    Assert.Equal(1, txt.SelectionLength);
+                }
+            });
+        }
+
+        [Fact]
+        public void ChosenCustomVariableIsWrittenWhenNotCanceled()
+        {
+            FormsThread.Run(delegate()
+            {
+                TextBox txt = new TextBox();
+                Button btn = new Button();
+                using (Form form = FormsThread.Show(txt, btn))
+                using (VariableExtension ve = new VariableExtension())
+                {
+                    ve.Button = btn;
+                    ve.TextBox = txt;
+                    ve.Variables = new string[] { "DATE" };
+                    ve.VariableSeparator = '$';
+                    ve.AddingCustomVariables += delegate(object s, CustomVariablesEventArgs e) { e.Variables = new string[] { "INVOICE_NO" }; };
+                    string seen = null;
+                    ve.VariableSelected += delegate(object s, VariableExtensionEventArgs e) { seen = e.Value; };
+
+                    txt.Text = "abc";
+                    // The caret at the end with nothing selected appends; $INVOICE_NO$ has 12
+                    // characters, so the caret ends at 3 + 12 = 15.
+                    txt.SelectionStart = 3;
+                    txt.SelectionLength = 0;
+                    OpenMenu(btn);
+                    Choose(btn, "INVOICE_NO");
+
+                    Assert.Equal("$INVOICE_NO$", seen);
+                    Assert.Equal("abc$INVOICE_NO$", txt.Text);
+                    Assert.Equal(15, txt.SelectionStart);
+                }
+            });
+        }
+
+        [Fact]
+        public void ChangedSeparatorWrapsNextChosenVariable()
+        {
+            FormsThread.Run(delegate()
+            {
+                TextBox txt = new TextBox();
+                Button btn = new Button();
+                using (Form form = FormsThread.Show(txt, btn))
+                using (VariableExtension ve = new VariableExtension())
+                {
+                    ve.Button = btn;
+                    ve.TextBox = txt;
+                    ve.Variables = new string[] { "DATE" };
+                    ve.VariableSeparator = '%';
+
+                    OpenMenu(btn);
+                    Choose(btn, "DATE");
+                    Assert.Equal("%DATE%", txt.Text);
+
+                    // A separator changed before the menu opens again wraps the next name; the
+                    // caret already sits after %DATE%, so #DATE# follows it and ends at 12.
+                    ve.VariableSeparator = '#';
+                    OpenMenu(btn);
+                    Choose(btn, "DATE");
+                    Assert.Equal("%DATE%#DATE#", txt.Text);
+                    Assert.Equal(12, txt.SelectionStart);
                 }
             });
         }
